When the repository is trimmed to its size limit, a file that cannot be deleted is treated as if it were gone. Its size comes off the running total anyway, so the trimming can stop while the directory is still over the limit, and nothing in the log says so. Only space that is really freed should count. If an old file cannot be removed, trimming should carry on with the next oldest valid file. If the directory still exceeds the limit afterwards, including rejected files that could not be removed, a warning should say so.

The trimming loop in cleanup walks validList from the oldest file, reads the file's length, calls deleteFile and then subtracts that length from dirSize. It runs while dirSize is above mMaxSize. The arithmetic is only right if every deleteFile call really removes its file, and nothing in the loop checks that.

The loop looks as though it handles failure, because the call and the subtraction sit in a try block whose catch logs an error. But deleteFile has its own catch for Exception, which writes a log entry and returns normally. So a failed Delete never reaches the loop, the subtraction runs regardless, and the outer catch is dead code. It would not be much use even if it ran, since it prints fInfo.Name, a variable left over from the earlier scan, while the file being deleted is fi.

There is a second quiet way to fail. deleteFile only removes files whose extension matches the valid extension exactly, and the else branch leaves the others where they are. No exception is involved at all there, so making deleteFile rethrow would not cover it. What the loop needs is a plain answer to one question: is the file gone or not?

The example in the loop's own comment shows the effect. Take a limit of 1024 bytes and files of 600, 500 and 400 bytes, oldest first, with the 600-byte file held open by another process so that Delete fails. Today dirSize starts at 1500, the failed deletion still takes off 600, and the loop stops at 900. On disk there are still 1500 bytes. With the corrected accounting the total stays at 1500 after the first file, the 500-byte file is deleted next, and the loop stops at 1000, which is what the directory really holds in valid files.

I make deleteFile return a bool that starts as false and becomes true only right after fi.Delete() returns. The refused extension and the caught exception both fall through to the same return with false, so neither needs special handling. The method is private, so changing its return type cannot affect other classes, and any call inside the class that only wants the deletion attempted can go on ignoring the result. The manager reaches this class through getNextPayload, deleteCurrFile, cleanup and the constructor, and none of those signatures move.

The alternative is to let exceptions escape from deleteFile and rely on the catch already in the loop. I decide against it. It misses the extension case, as said, and it would also let failures out to whatever else calls deleteFile, which probably counts on it being quiet. Another possibility is to rescan the directory after trimming and repeat until it fits, but that would retry the same locked file over and over and needs its own stopping rule. A return value keeps this to a single pass.

With the result available, the try and catch in the loop have nothing left to do. The length is read outside them already, and deleteFile deals with its own errors and logs the right file name. I drop them, so the body becomes a single condition around the subtraction. The loop still ends when the list runs out, so a directory where every deletion fails costs one attempt per valid file and no more.

One consequence deserves a clear statement: when an old file is stuck, a younger payload is now deleted in its place. That is what a size limit asks for, and it is the same oldest-first rule applied to the files that can actually go. The alternative is a directory that sits over its limit for as long as the old file stays locked. On a pass where every deletion succeeds, the same files are deleted as today.

Rejected files need a different decision. In the scan, files that are expired, over their limit or badly named are passed to deleteFile and never enter dirSize, so a failed deletion there leaves bytes that no total knows about. I could add them to dirSize, but then one large expired file that cannot be removed would push out good payloads on every pass, possibly all of them, without the directory ever fitting. I do not want to lose unsent data for the sake of a file that is already rejected.

So I keep those bytes in a separate total, stuckSize, which does not drive the loop and only feeds the check at the end. If dirSize plus stuckSize is above mMaxSize once trimming is done, cleanup writes a warning with both the remaining size and the limit. For instance, with the same 1024-byte limit, an expired 700-byte file that will not delete and one valid 500-byte file, today's pass sees 500 and ends without remark. The new one also keeps the valid file, but it warns that 1200 bytes remain against 1024.

The existing size log line before the loop keeps its text and its meaning, the total of the valid files before trimming. The new warning is an extra entry and appears only when the limit is not met. The comment with the worked example stays true for the ordinary case, and I extend it with the stuck-file case, because that is the part a later reader would otherwise have to work out. The description of cleanup at the top of the class needs the same addition.

A test should use a temporary directory with known sizes and write times, and hold the oldest file open in a way that permits reading but not deletion. It should check that the next oldest file goes and the youngest stays. A second case with nothing locked should show that only the oldest is removed, and a third with a stuck rejected file should show that the valid files survive. File locking differs between platforms, so the locked cases probably need to run on Windows.

@@ -4,7 +4,9 @@
  * is left one past the file it last returned. deleteCurrFile depends on that cursor, so it must be
  * called after the getNextPayload that returned the file and before the next call. cleanup deletes
  * files the FileReader rejects, then deletes the oldest valid files until the total fits the
- * limit.
+ * limit. A valid file that cannot be deleted keeps counting towards the total, so the next oldest
+ * one is deleted in its place. Rejected files that cannot be deleted never cost a valid file, but
+ * cleanup logs a warning when the directory is still over the limit at the end.
  */
 using System;
 using System.IO;
@@ -164,6 +166,9 @@
 				// this pass may delete.
 				reset();
 				long dirSize=0;
+				// Bytes held by rejected files that could not be deleted. They are kept apart from
+				// dirSize so that valid files are not deleted to make up for them.
+				long stuckSize=0;
 				ArrayList validList = new ArrayList();
 				ArrayList fileList = getSortedFileInfoList();
 				
@@ -191,7 +196,10 @@
 										FileReader.FileStatus.INVALID_NAME == fStatus )
 							{
 								LoggingUtil.writeLineInfo( "Deleting a file, " + fInfo.Name + ": status="+fStatus );
-								deleteFile(fInfo);
+								if( !deleteFile(fInfo) )
+								{
+									stuckSize += fInfo.Length;
+								}
 							}
 						}
 						catch( Exception e )
@@ -210,20 +218,26 @@
 					LoggingUtil.writeLineInfo("size=" + dirSize + "|max=" + mMaxSize);
 					// validList is oldest first, so the oldest files go first; with a 1024-byte
 					// limit and files of 600, 500 and 400 bytes (1500), only the 600-byte file is
-					// deleted, which leaves 900.
+					// deleted, which leaves 900. If the 600-byte file cannot be deleted, the total
+					// stays at 1500 and the 500-byte file goes next, which leaves 1000.
 					for( int i=0; i<validList.Count && dirSize>mMaxSize; i++ )
 					{
 						fi = (FileInfo)validList[i];
+						// The length is read first, because it is not available after deletion.
 						indivSize = fi.Length;
-						try
-						{
-							deleteFile(fi);
+						// deleteFile logs its own failures; only space really freed is taken off.
+						if( deleteFile(fi) )
+						{
 							dirSize -= indivSize;
 						}
-						catch( Exception e )
-						{
-							LoggingUtil.writeLineError("Error deleting a file, " + fInfo.Name + ": " + e.Message);
-						}
+					}
+
+					// Reached with too much left only when some files could not be deleted.
+					long remainingSize = dirSize + stuckSize;
+					if( remainingSize > mMaxSize )
+					{
+						LoggingUtil.writeLineWarning( "Repository is still over its limit, " + mPath +
+							": size=" + remainingSize + "|max=" + mMaxSize );
 					}
 				}
 			}
@@ -233,8 +247,16 @@
 			}
 		}
 
-		private void deleteFile(FileInfo fi)
-		{
+		/// <summary>
+		/// Deletes a file from the repository. Failures are logged here and not thrown.
+		/// </summary>
+		/// <returns>
+		/// true if the file was deleted; false if it was refused because of its extension or the
+		/// deletion failed, in which case it still takes up space.
+		/// </returns>
+		private bool deleteFile(FileInfo fi)
+		{
+			bool retVal = false;
 			try
 			{
 				// Only files whose extension exactly matches the lower-case valid extension are
@@ -248,6 +270,8 @@
                         fi.Attributes = fi.Attributes ^ System.IO.FileAttributes.ReadOnly;
                     }
 					fi.Delete();
+					// Set only once Delete has returned without an exception.
+					retVal = true;
 				}
 				else
 				{
@@ -258,6 +282,7 @@
 			{
 				LoggingUtil.writeLineError( "Error deleting a file, " + fi.Name + ": " + e.ToString() ); 
 			}
+			return retVal;
 		}
 
 		private ArrayList getSortedFileInfoList()
